A mesh cadence goes silent when the host clock is set back. Its pending deadline stays at the old, later time, so a correction of one hour means about an hour in which nothing comes due, even when the interval is a few seconds. The member sweep runs on such a cadence, so overdue members could go unchecked all that time. After a backward clock change, a cadence should come due after roughly the wait it still had left. A start time deliberately set in the future must still be honoured, and a clock that only moves forward must behave as today.

MeshCadence keeps one absolute deadline in _next, and Due compares the caller's now with it. While now is earlier, Due returns false and does nothing else. That is right as long as the clock only moves forward, but the value passed in is a wall-clock reading, and a wall clock can be set back by a time sync or by an operator. The deadline was computed on the old timeline and nothing ever brings it onto the new one, so the cadence waits for the clock to climb all the way back.

Take a five second interval, a start of 10:00:00 and fireAtStart false, so _next is 10:00:05. A poll at 10:00:03 returns false with two seconds left. The clock is then set back an hour and the next poll reads 09:00:04. Today that returns false, and so does every later poll until the clock shows 10:00:05 again, more than an hour on. The membership node polls a cadence built from PruneInterval in exactly this way, so its sweep would pause for that hour.

What Due lacks is any memory of the previous reading. With the last poll time stored, a now earlier than it is plain evidence that the clock went back, and the wait still outstanding is _next minus that previous reading. Adding this wait to the new reading gives the equivalent deadline on the new timeline. In the example the remaining two seconds carry over, _next becomes 09:00:06, a poll at that time returns true, and the following deadline is 09:00:11.

A simpler rule would be to notice that _next lies more than one interval ahead and restart from now. I decide against it for two reasons. It misses small corrections that leave the deadline within one interval, and it breaks a legitimate use: the constructor accepts any start, including one well in the future, and such a start also lies more than an interval ahead. Firing at once on a backward step is no better, because it could produce two firings close together, against the promise of at most one per interval.

The future start also decides how the first poll behaves. If I seeded the remembered reading with start, a first poll at 09:59:58 against a start of 10:00:00 with fireAtStart true would look like a step back and fire two seconds early. So the field stays null until a poll has happened, and that first poll only records its reading. It returns false, as it does now, and Next remains 10:00:00. The price is that a correction falling between construction and the first poll goes unnoticed. I accept that, since the caller probably starts polling soon after building the cadence.

The shift is not perfectly exact. Time that passes between the last poll before the correction and the first one after it cannot be measured from these readings, so the firing can come late by up to that gap. That is small next to losing the whole size of the correction. The arithmetic is safe too: after any poll _next is later than that poll's reading, so the outstanding wait is positive, and the moved deadline is always earlier than the old one and cannot run past the end of the date range.

Forward movement keeps its present behaviour. A jump ahead makes one poll due, and the next deadline still counts from that poll. If such a jump is later undone, the new step covers that as well. Two descriptions need care: the summary on Due says a false result has no effect, which stops being true, and Next should say that its value can move back. One assumption remains, that a cadence is polled with readings taken in order, probably from a single loop; readings delivered out of order would be taken for small backward steps.

Tests should pin the one hour correction with the values above, including Next after the shifted poll, and a small correction that stays inside the interval. They should also cover the future start with fireAtStart true, a step back directly after a firing, where a full interval must still pass, and a plain forward sequence whose results and deadlines match today's.

@@ -384,11 +384,19 @@
 /// <summary>
 /// A deadline cadence the caller polls. The first deadline is the start itself or one interval after it, as the caller chooses. <see cref="Due"/> returns true at most once per interval, and the next deadline is exactly one interval after a firing, so there is no anchor to drift and no callback to register.
 /// </summary>
+/// <remarks>
+/// The caller's clock may be set back between two polls. The pending deadline then moves back with it, so the wait that was
+/// left stays the same and a clock correction cannot silence the cadence until the old time comes round again.
+/// </remarks>
 internal sealed class MeshCadence
 {
     private readonly TimeSpan _interval;
 
     private DateTimeOffset _next;
+
+    // The clock reading of the latest poll; null until the first one. A later poll that reads
+    // earlier than this shows that the clock was set back.
+    private DateTimeOffset? _lastPoll;
 
     internal MeshCadence(TimeSpan interval, DateTimeOffset start, bool fireAtStart)
     {
@@ -403,11 +411,16 @@
         _next = fireAtStart ? start : start + interval;
     }
 
+    /// <summary>The pending deadline. It moves on when <see cref="Due"/> fires, and back when a poll shows that the clock was set back.</summary>
     internal DateTimeOffset Next => _next;
 
-    /// <summary>True and rescheduled when the deadline has arrived; false, with no effect, until then.</summary>
+    /// <summary>
+    /// True and rescheduled when the deadline has arrived; false until then. A false result leaves the deadline alone unless the
+    /// clock reads earlier than at the previous poll, in which case the deadline moves back by the same amount.
+    /// </summary>
     internal bool Due(DateTimeOffset now)
     {
+        FollowClock(now);
         // A poll exactly at the deadline counts as due, so Due fires when now equals Next.
         if (now < _next)
         {
@@ -419,4 +432,18 @@
         _next = now + _interval;
         return true;
     }
-}
+
+    /// <summary>Moves the pending deadline back when the clock was set back since the last poll, then remembers this reading.</summary>
+    private void FollowClock(DateTimeOffset now)
+    {
+        // The first poll has no earlier reading to compare with. A start that lies ahead of it is a
+        // planned delay, not a clock that was set back, so the deadline stays where it is.
+        if (_lastPoll is { } previous && now < previous)
+        {
+            // The wait left at the previous poll is carried over to the new reading; e.g. 2 s left
+            // at 10:00:03 and a poll at 09:00:04 give a deadline of 09:00:06.
+            _next = now + (_next - previous);
+        }
+        _lastPoll = now;
+    }
+}
